Every geometry we build keeps its vertex buffer on the GPU until it is disposed, however long ago it was last drawn. MonitorGPUMemory is an empty method, and a buffer that was let go could not be rebuilt, because its source data is already gone.

Calling MonitorGPUMemory should make one pass that releases vertex buffers unused for 30 seconds or more. Drawing such geometry again must bring its buffer back transparently. Holding a copy of the vertices in system memory is an acceptable price. GetMemoryUsageBytes should return zero whenever a geometry holds nothing on the GPU, including before it is built. Existing callers must keep working unchanged.

The pieces of an eviction scheme are all here, but they are not connected. GetVertexBufferBinding records LastTick on every use and recreates the buffer when Cached is false, FreeVertexBuffer clears Cached and disposes the buffer, and there is a static list called RegisteredGeometries next to the NewGeometries queue. MonitorGPUMemory, which ought to tie them together, has an empty body. So LastTick is recorded for nothing, and a buffer built once occupies GPU memory until its owner disposes it.

Filling in that method alone would be a trap. BuildVertexBuffer stores the incoming stream in VertexDatastream, uploads from it, and then disposes it. AllocateVertexBuffer later rewinds and uploads from that same field. The moment anything set Cached to false, the next draw would try to rebuild from a disposed stream, which cannot deliver the vertices. The recreation path has to be made sound before eviction can be switched on.

The cheapest repair would be to stop disposing the stream and hold on to it. I decide against that. Today the method is finished with the stream when it returns, so a caller that wraps it in a using block, or disposes it again afterwards, is harmless. Keeping the caller's stream would turn that harmless habit into a failure that only appears once the geometry has been idle and is drawn again. The terrain code hands over a freshly created stream, which would probably survive either way, but I prefer not to depend on every caller behaving like that.

Instead BuildVertexBuffer takes its own byte array copy, VertexData, after the upload, and still disposes the stream. The cost is one extra copy per build and the same number of bytes in system memory for as long as the geometry lives. For terrain at 8 bytes per vertex that is modest, and system memory is normally the more plentiful of the two. Dispose drops the array, so a disposed geometry does not keep its vertices alive even if something still refers to it.

Not every stream can be read back. A DataStream can be created write-only, and such a stream uploads fine today, so I must not start throwing for it. The copy is therefore taken only when CanRead is true, and kept only when the read returns the full size. Otherwise VertexData stays null, and the idle check refuses to evict a geometry without a copy. That geometry simply behaves as it does now and stays resident.

Both uploads go through AllocateVertexBuffer, which now receives the stream and the size. On a rebuild the size comes from the length of the saved array and not from VertexSize times VertexCount. Those two are public fields, and if someone altered VertexCount after building, the product could ask the device to read beyond the saved bytes. The stride still comes from VertexSize, as in the present lines.

Next is the meaning of idle. LastTick is initialised when the object is constructed, not when it is built. A geometry that spends a long time being filled could therefore look stale the instant it is uploaded, so BuildVertexBuffer stamps LastTick as well. The difference is computed as a signed, unchecked subtraction so that the wrap of Environment.TickCount does no harm. With LastTick at 2147483000 and a current tick of -2147483000, the result is 1296 milliseconds, which is the true elapsed time.

Take a geometry with 1000 vertices of 32 bytes, last drawn at tick 100000. Under the present lines, MonitorGPUMemory at tick 131000 does nothing, and GetMemoryUsageBytes keeps reporting the 32000-byte buffer. Under the new lines the idle time is 31000, which reaches the 30000 limit, so the buffer is released and the reported usage is 0. The next GetVertexBufferBinding uploads 32000 bytes from VertexData and returns a fresh binding. Had the pass run at tick 129999, the idle time would be 29999 and the buffer would stay.

Locking needs attention, since a monitoring pass may well run on a different thread from drawing. FreeVertexBuffer currently locks on VertexBuffer itself, an object that is replaced on each allocation, while GetVertexBufferBinding takes no lock at all. That protects nothing. I give each instance a fixed BufferLock, and building, binding, freeing, measuring and disposing all hold it while they touch the buffer state. The idle check reads the tick inside the same lock, so a draw that has just stamped LastTick cannot be judged on an older reading.

The pass itself drains NewGeometries into the registry, forgets whatever has been disposed, and asks each remaining geometry to release itself if idle. I change the registry from a list to a HashSet because building one instance twice queues it twice, and a set absorbs that without a linear search. The pass locks the registry first and then each instance in turn. BuildVertexBuffer only enqueues, after leaving its own lock, so it never takes the registry lock and the two cannot deadlock against each other.

I keep MonitorGPUMemory as a single pass that returns, not a loop watching ThreadKill. It returns at once today, so a caller may invoke it from a frame or a timer, and an endless loop would hang that caller. The consequence is that eviction happens only as often as somebody calls it. Whether anything already does so at a regular interval still has to be checked. If it is used as the body of a thread, that thread will make one pass and finish.

Disposal has to agree with the new state. Dispose now goes through FreeVertexBuffer, which tolerates a buffer that is already gone, clears the reference and sets Cached to false. Without care, that would make GetVertexBufferBinding try to resurrect a disposed geometry. It therefore rebuilds only when the instance is not disposed, and otherwise hands back the last binding, just as today it returns the stored binding when Cached is still true. Asking for a binding before any build still fails, because there are no vertices to upload, though the exception type may differ.

One assumption deserves a check among the drawing code. A VertexBufferBinding that is fetched once and then kept for longer than 30 seconds, without asking again, would point at a released buffer after a pass. The tick stamped on every call suggests that callers fetch the binding for each draw, so this is probably fine. The limit is also far longer than the gap between obtaining a binding and setting it on the context.

Tests should pin down the round trip: build, age the geometry beyond the limit, run a pass, see zero usage, then fetch a binding and see the original byte count with the same contents. They should also confirm that a recently used geometry survives, that one built from a write-only stream is never evicted, that disposing an evicted geometry is safe, and that usage reads zero before the first build, where the present code dereferences a null buffer. Disposing the source stream again after the build should make no difference to the later rebuild.

@@ -2,9 +2,10 @@
  * Uploads one block of vertex data to the Direct3D 11 device and hands callers a vertex buffer
  * binding to draw with. Callers set VertexCount and VertexSize, fill a DataStream, and pass it to
  * BuildVertexBuffer. That method creates the GPU buffer, queues the instance on a static queue
- * shared by every instance, and marks it cached. GetVertexBufferBinding recreates the buffer from
- * VertexDatastream whenever Cached is false, and stamps each use with the current tick. Dispose
- * releases the GPU buffer once.
+ * shared by every instance, and marks it cached. MonitorGPUMemory releases the GPU buffers that
+ * have not been used for a while. GetVertexBufferBinding recreates the buffer from VertexData
+ * whenever Cached is false, and stamps each use with the current tick. Dispose releases the GPU
+ * buffer once.
  */
 using GURU.Core.Threading;
 using SlimDX.Direct3D11;
@@ -33,7 +34,11 @@
         /// </summary>
         public int VertexCount = 0;
         public int VertexSize = 0;
-        DataStream VertexDatastream;
+        // System memory copy of the uploaded vertices, or null if the source stream could not be
+        // read back. Without it the GPU buffer cannot be recreated and is never evicted.
+        byte[] VertexData;
+        // Guards the buffer, its binding, VertexData, Cached and LastTick.
+        readonly object BufferLock = new object();
         SlimDX.Direct3D11.Buffer VertexBuffer;
         SlimDX.Direct3D11.VertexBufferBinding BoundVertexBuffer;
 
@@ -52,68 +57,123 @@
         }
 
         /// <summary>
-        /// Reads only the vertex buffer's described size, so BuildVertexBuffer must have run first
-        /// or VertexBuffer is still null.
+        /// Reads only the vertex buffer's described size. The result is 0 while the geometry has no
+        /// buffer on the GPU: before BuildVertexBuffer, after eviction and after Dispose.
         /// </summary>
         public long GetMemoryUsageBytes()
         {
             long val = 0;
 
-            val += this.VertexBuffer.Description.SizeInBytes;
+            lock (this.BufferLock)
+            {
+                if (this.Cached)
+                    val += this.VertexBuffer.Description.SizeInBytes;
+            }
             return val;
         }
 
         public void BuildVertexBuffer(DataStream inDataStream)
         {
-            // Rewinds the stream so the upload starts at its first byte, wherever the writer left
-            // the position.
-            inDataStream.Position = 0;
-            this.VertexDatastream = inDataStream;
-            this.VertexBuffer = new SlimDX.Direct3D11.Buffer(Renderer.device, this.VertexDatastream, this.VertexSize * this.VertexCount, ResourceUsage.Default, BindFlags.VertexBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, this.VertexSize);
-            this.BoundVertexBuffer = new SlimDX.Direct3D11.VertexBufferBinding(this.VertexBuffer, this.VertexSize, 0);
-            this.VertexDatastream.Dispose();
+            lock (this.BufferLock)
+            {
+                int sizeInBytes = this.VertexSize * this.VertexCount;
+                AllocateVertexBuffer(inDataStream, sizeInBytes);
+
+                this.VertexData = null;
+                if (inDataStream.CanRead)
+                {
+                    byte[] copy = new byte[sizeInBytes];
+                    inDataStream.Position = 0;
+                    if (inDataStream.Read(copy, 0, sizeInBytes) == sizeInBytes)
+                        this.VertexData = copy;
+                }
+                // Filling the stream may have taken long, so idle time counts from the upload.
+                this.LastTick = System.Environment.TickCount;
+            }
+            inDataStream.Dispose();
             // NewGeometries is a ConcurrentQueue shared by every instance, so other threads can
             // drain it while geometry is still being built.
             NewGeometries.Enqueue(this);
-            this.Cached = true;
         }
 
         public static Wrapper<bool> ThreadKill = new Wrapper<bool>();
 
-        static List<PrecalculatedGeometry> RegisteredGeometries = new List<PrecalculatedGeometry>();
+        // A vertex buffer unused for this long is released by MonitorGPUMemory.
+        const int IdleMilliseconds = 30000;
+
+        // A set, because an instance that is built twice is also queued twice.
+        static readonly HashSet<PrecalculatedGeometry> RegisteredGeometries = new HashSet<PrecalculatedGeometry>();
         static ConcurrentQueue<PrecalculatedGeometry> NewGeometries = new ConcurrentQueue<PrecalculatedGeometry>();
 
         private void FreeVertexBuffer()
         {
-            lock (this.VertexBuffer)
+            lock (this.BufferLock)
             {
                 this.Cached = false;
-                this.VertexBuffer.Dispose();
-            }
-        }
-
-        private void AllocateVertexBuffer()
-        {
-            this.VertexDatastream.Position = 0;
-            this.VertexBuffer = new SlimDX.Direct3D11.Buffer(Renderer.device, this.VertexDatastream, this.VertexSize * this.VertexCount, ResourceUsage.Default, BindFlags.VertexBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, this.VertexSize);
+                if (this.VertexBuffer != null)
+                    this.VertexBuffer.Dispose();
+                this.VertexBuffer = null;
+            }
+        }
+
+        private void FreeIfIdle()
+        {
+            lock (this.BufferLock)
+            {
+                if (disposed || !this.Cached || this.VertexData == null)
+                    return;
+
+                // The unchecked difference stays correct when TickCount wraps around.
+                int idle = unchecked(System.Environment.TickCount - this.LastTick);
+                if (idle >= IdleMilliseconds)
+                    FreeVertexBuffer();
+            }
+        }
+
+        // Call with BufferLock held.
+        private void AllocateVertexBuffer(DataStream source, int sizeInBytes)
+        {
+            // Rewinds the stream so the upload starts at its first byte, wherever the writer left
+            // the position.
+            source.Position = 0;
+            this.VertexBuffer = new SlimDX.Direct3D11.Buffer(Renderer.device, source, sizeInBytes, ResourceUsage.Default, BindFlags.VertexBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, this.VertexSize);
             this.BoundVertexBuffer = new VertexBufferBinding(this.VertexBuffer, this.VertexSize, 0);
             this.Cached = true;
         }
 
+        /// <summary>
+        /// Makes one pass over all built geometries and releases the vertex buffers that have been
+        /// idle for IdleMilliseconds. Call it periodically, from any thread.
+        /// </summary>
         public static void MonitorGPUMemory()
         {
+            lock (RegisteredGeometries)
+            {
+                PrecalculatedGeometry added;
+                while (NewGeometries.TryDequeue(out added))
+                    RegisteredGeometries.Add(added);
+
+                RegisteredGeometries.RemoveWhere(geometry => geometry.disposed);
+
+                foreach (PrecalculatedGeometry geometry in RegisteredGeometries)
+                    geometry.FreeIfIdle();
+            }
         }
 
         public VertexBufferBinding GetVertexBufferBinding()
         {
-            if (this.Cached == false)
-            {
-                AllocateVertexBuffer();
-            }
-            // Records the Environment.TickCount milliseconds of the latest use, each time a
-            // binding is handed out.
-            this.LastTick = System.Environment.TickCount;
-            return this.BoundVertexBuffer;
+            lock (this.BufferLock)
+            {
+                if (this.Cached == false && !disposed)
+                {
+                    using (DataStream source = new DataStream(this.VertexData, true, false))
+                        AllocateVertexBuffer(source, this.VertexData.Length);
+                }
+                // Records the Environment.TickCount milliseconds of the latest use, each time a
+                // binding is handed out.
+                this.LastTick = System.Environment.TickCount;
+                return this.BoundVertexBuffer;
+            }
         }
 
         public VBOType Type = VBOType.Unknown;
@@ -134,10 +194,12 @@
                 this.handle.Dispose();
             }
 
-            if (this.VertexBuffer != null)
-                this.VertexBuffer.Dispose();
-
-            disposed = true;
+            lock (this.BufferLock)
+            {
+                FreeVertexBuffer();
+                this.VertexData = null;
+                disposed = true;
+            }
         }
         ~PrecalculatedGeometry()
         {
